The number tags can only be cleared by clicking the specific tag to drop. There is no way to undo just the most recent pick, for example from an undo button or key. Callers should be able to remove the last number set, with the same reset notification a click sends.

Today, apart from `SetupNumberTag` emptying every tag at once, the only way to empty a filled tag is `OnNumberTagClicked`. It calls `ResetNumber` on the clicked tag, moves that tag to the end of `_currentNumberTagList` and of the hierarchy, decrements `_currentIndex`, and then fires `onNumberResetCallback` with the cleared number. The manager hooks that callback (`OnNumberRemoved`), so it probably un-marks the number on its side. Nothing public undoes a pick by position, so a caller wanting "undo last" would have to track the order of picks itself.

The click path keeps every filled tag in front of `_currentIndex` and keeps their relative order. New numbers always land at `_currentIndex`. So the tag at `_currentIndex - 1` is always the one filled most recently, and clearing it needs no reordering at all. Take [5, 8, empty] with index 2. Clicking 5 gives [8, empty, empty] with index 1. Setting 3 then gives [8, 3, empty] with index 2. Undo clears the tag at index 1, which holds 3, leaving [8, empty, empty] with index 1, and the callback receives 3.

I don't want to route this through `OnNumberTagClicked`. That method moves the tag to the end, which is pointless here. I also don't want to copy the null-checked callback call a second time. Instead I pull that call into a small private `NotifyNumberReset` helper and use it from both the click handler and the new public method. Click behaviour does not change.

Edge cases:
- With `_currentIndex` at 0 (nothing set, or no active tags), the method returns false and fires nothing.
- If `ResetNumber` reports that the tag was already empty, it also returns false and leaves the index alone. That should not happen given the invariant, but it keeps the index from drifting.
- The method ignores `IsInteractable`, which only governs the buttons. Blocking undo after a spin is the caller's decision.

A test should check three things. Two undos in a row clear the tags in reverse order of setting. `GetPickedNumbers` shrinks to match. `SetNumber` afterwards refills the freed tag.

@@ -195,6 +195,38 @@
 	}
 
 	/// <summary>
+	/// Clears the most recently set number tag and fires onNumberResetCallback
+	/// </summary>
+	public bool RemoveLastNumber()
+	{
+		if (_currentIndex <= 0)
+		{
+			return false;
+		}
+
+		var nt = _currentNumberTagList[_currentIndex - 1];
+		int cacheNumber = nt.Number;
+
+		if (!nt.ResetNumber())
+		{
+			return false;
+		}
+
+		_currentIndex--;
+		NotifyNumberReset(cacheNumber);
+
+		return true;
+	}
+
+	private void NotifyNumberReset(int number_)
+	{
+		if (onNumberResetCallback != null)
+		{
+			onNumberResetCallback(number_);
+		}
+	}
+
+	/// <summary>
 	/// Get picked numbers list
 	/// </summary>
 	public List<int> GetPickedNumbers()
@@ -249,10 +281,7 @@
 			numberTag_.transform.SetAsLastSibling();
 			_currentIndex--;
 
-			if (onNumberResetCallback != null)
-			{
-				onNumberResetCallback(cacheNumber);
-			}
+			NotifyNumberReset(cacheNumber);
 		}
 	}
 	#endregion
